When a user's pressure unit is one that AC2000 pressure has no factor for, such as PSI, conversion produces nonsense. Readings shown to the user always come out as 0. Values the user enters are sent to the controller as the 613 maximum, or as infinity or NaN. Such values should instead come back as the ignored-value sentinel, as plain pressure conversion already does for PSI.

ConvertPressureAC2000 picks a factor alpha from the target unit argument, and the double ConvertUnitValue always passes the user's pressure unit there. The switch covers INWC, InHg, PASCAL, MMWC and MILIBAR. For any other unit, PSI among them, alpha stays 0 and the formulas still run. Toward the user, v·0.5/548·0 is always 0, so a real reading looks like a zero pressure. From the user, 0.95 + v·1096/0 divides by zero. For a positive value that gives positive infinity, which the cap then turns into 613, the maximum. A negative value gives negative infinity and escapes the cap, since there is no lower bound. An entry of 0 gives 0/0, which is NaN, and NaN > 613 is false, so NaN goes on toward the controller. The worst case is a PSI user entering any positive figure and having the controller's maximum written.

The file already has a convention for a pressure that cannot be converted. ConvertPressure returns C_IgnoredValue when PSI meets PASCAL, and callers already treat that value as "no usable number". The helpers compare against C_IgnoredValue, and the string overload prints it as plain -9999 instead of formatting it. So once the switch has run, I return C_IgnoredValue whenever alpha is still 0, in both directions. Returning the input unchanged would label a raw device count as PSI and send a PSI figure to the controller unscaled. Inventing a PSI factor is not an option, because the formula is marked as validated and I have no validated value. Throwing would break callers that expect a number.

Examples with a PSI user. ToUser with 1096 gives 0 today and C_IgnoredValue after the change. The other direction with 1 gives 613 today and C_IgnoredValue after. A PASCAL user is unaffected: 1096 toward the user still gives 249.08, which the string overload floors to 249. An INWC user entering 1 still gets about 441.1.

The string overload needs no change. The Pascal flooring applies only when the user unit is PASCAL, which has a factor, so it never sees the sentinel from this path. The existing sentinel check then prints -9999. The doc comments do have to change. The summary of C_IgnoredValue lists who returns it and must now include ConvertPressureAC2000. The comment on the alpha default currently describes the 0 and 613 outcomes, which will no longer happen. IsConversionRequired still reports false for PressureAC2000, so some paths probably never reach this method. That is a separate question and I leave it alone.

Tests should pin three things. First, a PSI target gives C_IgnoredValue for ToUser and for the other direction, including inputs of 0 and negative numbers. Second, the five supported units keep their current results, including the 613 cap for a large INWC entry. Third, the string overload with a PSI user renders the sentinel as -9999 even when a format is supplied.

@@ -21,8 +21,9 @@
 
         /// <summary>
         /// Sentinel value. The double ConvertUnitValue returns it unchanged without converting it,
-        /// ConvertPressure returns it when PSI is paired with PASCAL, and the string overload
-        /// prints it with plain ToString instead of the requested format.
+        /// ConvertPressure returns it when PSI is paired with PASCAL, ConvertPressureAC2000
+        /// returns it for a target unit it has no factor for, and the string overload prints it
+        /// with plain ToString instead of the requested format.
         /// </summary>
         public static double C_IgnoredValue = -9999;
 
@@ -698,15 +699,17 @@
         /// <summary>
         /// Scales by a factor alpha chosen from the target unit argument alone; the source unit
         /// does not affect the result. Values go to the user via v·0.5/548·alpha and back via 0.95
-        /// + v·1096/alpha. The double ConvertUnitValue never passes C_IgnoredValue here.
+        /// + v·1096/alpha. A target unit with no factor, such as PSI, yields C_IgnoredValue in
+        /// both directions. The double ConvertUnitValue never passes C_IgnoredValue here.
         /// </summary>
         public static double ConvertPressureAC2000(double prmValue, ePressureUnits prmSourceUnitType, ePressureUnits prmTargetUnitType, eDataDirection prmDirection) // Formula validated on database
         {
             // Device Read entity:100 value:1k
             double result = prmValue;
-            // Alpha stays 0 for a target unit with no case, such as PSI. In that case ToUser
-            // always yields 0, and a positive value coming from the user divides by zero to
-            // positive infinity, which the cap below turns into 613.
+            // Alpha stays 0 for a target unit with no case, such as PSI. There is no factor to
+            // scale by, so the value cannot be converted and C_IgnoredValue is returned in either
+            // direction, as ConvertPressure does for PSI, instead of a 0 reading or a division
+            // by zero.
             double alpha = 0;
             switch (prmTargetUnitType)
             {
@@ -725,6 +728,10 @@
                 case ePressureUnits.MILIBAR:
                     alpha = 25.4;
                     break;
+            }
+            if (alpha == 0)
+            {
+                return C_IgnoredValue;
             }
             if (prmDirection == eDataDirection.ToUser)
             {
